A completed-games panel marks the result only for a plain win or loss. When a game was won because the opponent resigned, or was won or lost by a decline or a timeout, the panel shows no result at all, so the player cannot tell from the list how it ended or who won. Show a short text for these five results, with wording that can be changed per prefab. Plain wins and losses keep the existing tag and get no text. A panel that has no place for the text must look and behave as it does today.

The panel has one way to express a result, the win/loss tag. CanShowWinnerTag is true only when _gameCompletionType is WON or LOST, and the header comment says the same: the tag is visible only for a plain WON or LOST. Every other completion type ends with nothing on the panel that speaks of the outcome.

That silence is deliberate for the tag but unhelpful for the player. The comment in CheckAndSetWinnerTag states that decline and timeout results never show a tag, and the condition under it tests those types by name. So the class already knows precisely which result it is dealing with, and then uses that knowledge only to hide something. The information exists by the time the panel is drawn; it just never reaches the screen.

The simplest idea would be to widen CanShowWinnerTag so that the tag also appears for these types. I decide against it. The tag would then claim an ordinary win or loss where the code takes care not to, and a player still could not distinguish a timeout from a game played to the end. It would also mean undoing the early exit for declines and timeouts. A separate piece of text leaves the tag's rules alone and says more.

For the text I add an optional TMP_Text reference called completionReasonLabel beside wonLostTag, plus five serialized strings, one per result. They default to "Won by resignation", "Won by decline", "Lost by decline", "Won by timeout" and "Lost by timeout". Keeping them as serialized fields follows how the panel already receives its references, and it lets the wording be adjusted on the prefab without touching code. If the game has a localisation system, these strings probably want to go through it later.

I phrase the defaults as won or lost by something, rather than as "You declined" or "Opponent timed out". The enum names say who won and by what means, but they do not strictly say who performed the action. LOSS_BY_DECLINE most likely means the local user declined, yet that is an inference about DetermineGameCompletionType which I would have to check. The neutral wording is right in either case and repeats exactly what the type asserts.

The new work goes in its own method, SetCompletionReason, called from InitPanel straight after CheckAndSetWinnerTag. Placing it inside CheckAndSetWinnerTag would be a trap: that method returns early for declines and timeouts, so anything put at its end would be skipped for four of the five results that need it. A sibling call is reached whatever path the tag takes. It also runs after _gameCompletionType is set, which the field's comment names as a condition for placing the tag.

The mapping from type to text sits in GetCompletionReasonText, a switch over _gameCompletionType with a default that returns null. WON and LOST fall into that default, because the tag already covers them and a second statement of the same fact would be clutter. Any type the switch does not name also gets null, so an unexpected result produces a blank and never a wrong claim. There is probably a resignation loss as a counterpart to WON_BY_RESIGN; I keep to the results this class already names, and whether such a member exists still has to be checked.

Take WON_BY_TIMEOUT as a first example. Under the present lines it matches the condition in CheckAndSetWinnerTag, no tag appears, and InitPanel finishes with the profile image as its only other work. Under the new lines the tag outcome is identical, then SetCompletionReason receives "Won by timeout", writes it to the label and activates the label's object. The player now sees both the winner and the cause.

Take WON_BY_RESIGN and WON as a second pair. For WON_BY_RESIGN, CanShowWinnerTag evaluates to false today, so a victory leaves no mark; with the change the label reads "Won by resignation" while the tag stays hidden. For WON, CanShowWinnerTag is true and the tag shows as before, GetCompletionReasonText returns null, and the label object is switched off. The two indicators never appear together.

Switching the label off explicitly matters because a panel may well be initialised more than once, with a different game each time. If the method only ever turned the label on, a panel that first held a timeout and later a plain win would keep the old sentence next to the new tag. SetCompletionReason therefore always calls SetActive with the computed answer, true or false, so the label depends only on the current type and not on what was there before.

Existing prefabs will not have the label assigned. In that case SetCompletionReason returns at once and the panel looks as it does now, which makes the feature something a prefab opts into; the text appears only after someone adds a label and assigns it. HomeScreen and MovePanelContainer both hold the string "CompletedGamePanel", probably to find the panel by name, so the class name and the InitPanel signature stay untouched. If somebody clears one of the five strings in the Inspector, the empty value hides the label for that result and no blank object is left active.

A few comments have to move with the behaviour. The header describes what the panel displays, the summary on InitPanel lists what it sets up, and the comment on _gameCompletionType names its readers; each would be incomplete once the text exists. The comment about declines and timeouts also gains a pointer to SetCompletionReason, so that a reader who sees the tag being skipped knows where those results are expressed.

A test should run InitPanel once per named completion type with a label assigned, and pin the text and active state: the five results show their strings, WON and LOST leave the label inactive. It should also initialise one panel with WON_BY_TIMEOUT and then WON and check that the label disappears, run once with no label assigned to confirm nothing throws, and clear one string to confirm the label stays hidden. Across all of these, the tag should be active only for WON and LOST.

@@ -2,9 +2,10 @@
  * A panel in the completed-games list. InitPanel works out the game's completion type once, shows
  * the local user's profile image and then places the win/loss tag. The tag goes on the user's
  * image for wins and on the opponent's image otherwise, and it is visible only for a plain WON or
- * LOST. Tapping the panel makes this game the currently played one and logs analytics. Rematch
- * creates a new game against the cached opponent profile, applying the gameboard variation only
- * for FTUE games.
+ * LOST. A game won by resignation, or won or lost by decline or timeout, gets a short text saying
+ * so instead, when the prefab has a label for it. Tapping the panel makes this game the currently
+ * played one and logs analytics. Rematch creates a new game against the cached opponent profile,
+ * applying the gameboard variation only for FTUE games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,23 @@
     [Header("GAMEOBJECT_REFERENCES")]
     [SerializeField] private ProfileImage userProfileImage;
     [SerializeField] private GameObject wonLostTag;
+
+    [Space]
+    [Header("COMPLETION_REASON")]
+    [Tooltip("Optional. Without a label the panel shows no completion reason.")]
+    [SerializeField] private TMP_Text completionReasonLabel;
+    // Clearing one of these texts hides the label for that result.
+    [SerializeField] private string wonByResignText = "Won by resignation";
+    [SerializeField] private string wonByDeclineText = "Won by decline";
+    [SerializeField] private string lossByDeclineText = "Lost by decline";
+    [SerializeField] private string wonByTimeoutText = "Won by timeout";
+    [SerializeField] private string lossByTimeoutText = "Lost by timeout";
     #endregion
 
     /// <summary>
-    /// Set by InitPanel and read by CheckAndSetWinnerTag and CanShowWinnerTag, so InitPanel must
-    /// compute it before placing the tag.
+    /// Set by InitPanel and read by CheckAndSetWinnerTag, CanShowWinnerTag and
+    /// GetCompletionReasonText, so InitPanel must compute it before placing the tag and setting
+    /// the completion reason.
     /// </summary>
     private MultiPlayerGame.GameCompletionType _gameCompletionType;
 
@@ -42,7 +55,8 @@
 
     }
 
-    /// <summary>For completed board. Sets up the profile image and the winner tag.
+    /// <summary>For completed board. Sets up the profile image, the winner tag and the completion
+    /// reason.
     /// </summary>
     public override void InitPanel()
     {
@@ -52,6 +66,9 @@
         // opponent's.
         userProfileImage.Setup(ProfileManager.profileManager.GetProfile(UserWrapper.Instance.SyncId), false, false);
         CheckAndSetWinnerTag();
+        // Kept apart from the tag, because CheckAndSetWinnerTag returns early for most of the
+        // results that have a reason to show.
+        SetCompletionReason();
     }
 
 
@@ -101,7 +118,7 @@
     private void CheckAndSetWinnerTag()
     {
         // Decline and timeout results never show a tag, so the method returns before any
-        // reparenting.
+        // reparenting. SetCompletionReason expresses these results as text.
         if (_gameCompletionType == MultiPlayerGame.GameCompletionType.LOSS_BY_DECLINE
             || _gameCompletionType == MultiPlayerGame.GameCompletionType.WON_BY_DECLINE
             || _gameCompletionType == MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT
@@ -131,4 +148,44 @@
         _gameCompletionType == MultiPlayerGame.GameCompletionType.WON || 
         _gameCompletionType == MultiPlayerGame.GameCompletionType.LOST;
 
+    /// <summary>Shows how the game ended when the winner tag does not tell it.
+    /// </summary>
+    private void SetCompletionReason()
+    {
+        // The label is optional, prefabs without it show no reason.
+        if (completionReasonLabel == null)
+            return;
+
+        string reason = GetCompletionReasonText();
+        bool hasReason = !string.IsNullOrEmpty(reason);
+        if (hasReason)
+            completionReasonLabel.text = reason;
+
+        // Always set the state, so that a panel initialised again for another game does not keep
+        // the previous reason.
+        completionReasonLabel.gameObject.SetActive(hasReason);
+    }
+
+    /// <summary>Text for the current completion type, or null if there is no reason to show.
+    /// </summary>
+    private string GetCompletionReasonText()
+    {
+        switch (_gameCompletionType)
+        {
+            case MultiPlayerGame.GameCompletionType.WON_BY_RESIGN:
+                return wonByResignText;
+            case MultiPlayerGame.GameCompletionType.WON_BY_DECLINE:
+                return wonByDeclineText;
+            case MultiPlayerGame.GameCompletionType.LOSS_BY_DECLINE:
+                return lossByDeclineText;
+            case MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT:
+                return wonByTimeoutText;
+            case MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT:
+                return lossByTimeoutText;
+            default:
+                // WON and LOST are already told by the winner tag.
+                return null;
+        }
+    }
+
 }
